The setup tests always install in English because the install helper hard-codes the language. So nothing shows what happens when someone reinstalls in another language: the language choice should be rewritten, and files that already match the signed shelf should not be downloaded again. Repair is only tested against same-size damage, never against a file or folder that has been deleted. The download estimate is never checked after an install, either on a complete folder or on one with files missing. These cases need tests.

The suite drives the installer as the setup window would. It signs a two-file shelf with a fresh key and starts a local server. A private helper wraps `_job.RunAsync`. That helper builds `InstallJob.Options` with `TargetDir = _dir` and a fixed `Language = "en"`. Every install in the file goes through it, so the only language the suite ever installs with is English. The one check on `lang.txt` expects `"en"` after the first install.

That leaves the language choice thinly covered. A user can open setup on an installed folder and pick Turkish, and the job should then rewrite `lang.txt` to `"tr"`. The files already match the signed shelf, so nothing should be downloaded. A second run is also the repair path, so a language switch on a damaged folder should still fetch the damaged file. None of this can be written today without bypassing the helper.

The first step is to let the helper take the language. I give it a second optional parameter, `string language = "en"`, after the existing `CancellationToken ct = default`. The order matters. The cancellation test calls `Install(cts.Token)` positionally, and putting the language first would break that call with a compile error. With the language second, every existing call keeps its meaning. The new calls pass it by name as `Install(language: "tr")`. I considered a separate helper just for the language case. I rejected it because it would duplicate the `Options` construction, and the defaulted parameter is the smaller change.

The second gap is the estimate. The probe test already pins down that `DownloadEstimate` only compares sizes. With `data/a.bin` overwritten by `"zzzz"` and the exe missing, it gives 3, which is just the exe. But nothing checks the estimate on a finished install. In the install-then-repair test I assert that right after the first successful install `_job.DownloadEstimate(_dir)` is 0. Every signed file is then present at its signed size. After `data/a.bin` is overwritten with the same-size `"zzzz"`, it is still 0, which is the size-only blindness seen from the installed side. The repair that follows still downloads exactly `data/a.bin`. Side by side, the two facts show that the estimate is a hint and the full reverify is what catches damage. This relies on `_job.Remote` being filled by the install run itself. Since `RunAsync` reports a `"baglaniyor"` phase before verifying, it probably fetches the shelf the same way `ProbeAsync` does.

Deletion is the case the estimate does see, and it gets its own test. After a clean install I delete the whole `data` folder. At that point `data/a.bin` is missing, so the estimate should be exactly its 4 bytes. Under the size rule, a missing file counts its full size and a present one counts nothing: 0 for the exe plus 4 for a.bin. A second install must then download only `data/a.bin`, so the distinct details of the `"indiriliyor"` progress are `["data/a.bin"]`. It must also recreate the folder, leave `SolviMex.exe` as `"exe"`, and bring the estimate back to 0. Deleting the folder rather than just the file also shows that the job recreates missing parent directories during a repair. In the first install the target folder starts out entirely absent, so it probably does, but nothing has checked that for a subfolder.

The language test installs in English, clears `_progress`, and installs again with `"tr"`. I want to show that nothing was downloaded, but I do not know what progress the job emits in the download phase when the list is empty. It might emit nothing, or one entry with an empty detail. So I do not assert an empty phase. I assert that no `"indiriliyor"` entry names `"SolviMex.exe"` or `"data/a.bin"`, using `p.Detail is "SolviMex.exe" or "data/a.bin"` inside `Assert.DoesNotContain`. The `or` pattern binds inside the `is`, so the `&&` with the phase check reads correctly. Then `lang.txt` must read `"tr"` and `ExistingVersion` must still be `"1.4.0"`. The job probably writes the language file on every run, not only on the first. The existing repair test cannot tell these apart because both of its runs use `"en"`, and this test is what pins it.

The same test then switches back to English while the folder is damaged. The exe is overwritten with `"xyz"`, which matches the signed 3-byte size but not its hash. The run must download exactly `["SolviMex.exe"]`, restore `"exe"`, and write `"en"` back to `lang.txt`. This covers the combination a user is likely to hit: the language and the repair in one run, with neither shadowing the other. I chose the exe here instead of a.bin so that the two repair tests together cover both shelf entries.

For an example of present against new behaviour, take the existing repair test. Today it asserts the phase order, the copied `raf.json`, and `("en", "1.4.0")`, then corrupts a.bin and repairs. With the new checks the same run also requires the estimate to be 0 directly after the install and 0 again after the same-size corruption. For the deleted-folder run the estimate must be 4 before repairing and 0 after. For the language run, `File.ReadAllText(In("lang.txt"))` goes from `"en"` to `"tr"` and back to `"en"` across the three installs.

The uninstall test gets a small sharpening along the same line. Its second install now uses `"tr"`. The following non-forced uninstall already asserts that only `notes.txt` survives anywhere under the folder. That now also shows that a language file written in a non-default language is still removed with the recorded files. I extend the comment there to say so, since it would otherwise leave that implication unstated.

There are edge cases I deliberately do not assert. One is whether a language-only rerun emits a `"hazir"` phase or any particular progress count. Another is whether the estimate works on a target folder that does not exist at all. The probe test creates `data` before estimating, and I only estimate on folders the job itself created. Deleting `data` inside an existing target is the nearest I go. A missing directory below the target most likely reads as missing files rather than throwing, but that is an inference.

No production code changes, and no existing assertion is dropped or loosened. The cancellation call keeps working unchanged because of the parameter order. The static `Strings.Lang` is untouched by the new tests, since the language passed to the job goes to the install options and not to the shared texts. The new tests therefore cannot interfere with `TextsSwitchLanguage` when xUnit runs them in the same class.

@@ -53,8 +53,8 @@
 
     private string In(string path) => Path.Combine(_dir, path);
 
-    private Task<InstallJob.Result> Install(CancellationToken ct = default) =>
-        _job.RunAsync(new InstallJob.Options { TargetDir = _dir, Language = "en" }, ct);
+    private Task<InstallJob.Result> Install(CancellationToken ct = default, string language = "en") =>
+        _job.RunAsync(new InstallJob.Options { TargetDir = _dir, Language = language }, ct);
 
     [Fact]
     public void TextsSwitchLanguage()
@@ -106,13 +106,32 @@
         Assert.Equal(["baglaniyor", "dogrulaniyor", "indiriliyor", "hazir"], _progress.Select(p => p.Phase).Distinct());
         Assert.Equal(File.ReadAllBytes(OnShelf("raf.json")), File.ReadAllBytes(In("raf.json")));
         Assert.Equal(("en", "1.4.0"), (File.ReadAllText(In("lang.txt")), InstallTarget.ExistingVersion(_dir)));
+        // Every signed file is present at its signed size, so nothing is left to download.
+        Assert.Equal(0, _job.DownloadEstimate(_dir));
 
         File.WriteAllText(In("data/a.bin"), "zzzz");
+        // The estimate checks size only, so same-size damage stays invisible to it.
+        Assert.Equal(0, _job.DownloadEstimate(_dir));
         _progress.Clear();
         Assert.True((await Install()).Ok);
         // The repair reverifies everything but downloads only the damaged file.
         Assert.Equal(["data/a.bin"], _progress.Where(p => p.Phase == "indiriliyor").Select(p => p.Detail).Distinct());
         Assert.Equal("aaaa", File.ReadAllText(In("data/a.bin")));
+    }
+
+    [Fact]
+    public async Task RepairRestoresADeletedFolder()
+    {
+        Assert.True((await Install()).Ok);
+        Directory.Delete(In("data"), true);
+        // a.bin is gone entirely, so unlike same-size damage the estimate sees its 4 bytes.
+        Assert.Equal(4, _job.DownloadEstimate(_dir));
+
+        _progress.Clear();
+        Assert.True((await Install()).Ok);
+        Assert.Equal(["data/a.bin"], _progress.Where(p => p.Phase == "indiriliyor").Select(p => p.Detail).Distinct());
+        Assert.Equal(("aaaa", "exe"), (File.ReadAllText(In("data/a.bin")), File.ReadAllText(In("SolviMex.exe"))));
+        Assert.Equal(0, _job.DownloadEstimate(_dir));
     }
 
     [Fact]
@@ -135,6 +154,24 @@
     }
 
     [Fact]
+    public async Task ReinstallInAnotherLanguageRewritesTheChoiceAndStillRepairs()
+    {
+        Assert.True((await Install()).Ok);
+        _progress.Clear();
+        Assert.True((await Install(language: "tr")).Ok);
+        // The files already match the signed shelf, so switching the language downloads nothing.
+        Assert.DoesNotContain(_progress, p => p.Phase == "indiriliyor" && p.Detail is "SolviMex.exe" or "data/a.bin");
+        Assert.Equal(("tr", "1.4.0"), (File.ReadAllText(In("lang.txt")), InstallTarget.ExistingVersion(_dir)));
+
+        // A run in another language is still a full repair: the same-size damaged exe is fetched.
+        File.WriteAllText(In("SolviMex.exe"), "xyz");
+        _progress.Clear();
+        Assert.True((await Install(language: "en")).Ok);
+        Assert.Equal(["SolviMex.exe"], _progress.Where(p => p.Phase == "indiriliyor").Select(p => p.Detail).Distinct());
+        Assert.Equal(("en", "exe"), (File.ReadAllText(In("lang.txt")), File.ReadAllText(In("SolviMex.exe"))));
+    }
+
+    [Fact]
     public async Task UninstallKeepsForeignFilesUnlessForced()
     {
         await Install();
@@ -142,10 +179,11 @@
         InstallTarget.RunUninstall(_dir, force: false);
         Assert.False(Directory.Exists(_dir));
 
-        await Install();
+        await Install(language: "tr");
         File.WriteAllText(In("notes.txt"), "");
         InstallTarget.RunUninstall(_dir, force: false);
-        // A file not listed in the record keeps the folder alive until a forced uninstall.
+        // A file not listed in the record keeps the folder alive until a forced uninstall, while
+        // the language choice, written in Turkish this time, still goes with the recorded files.
         Assert.Equal([In("notes.txt")], Directory.GetFiles(_dir, "*", SearchOption.AllDirectories));
         InstallTarget.RunUninstall(_dir, force: true);
         Assert.False(Directory.Exists(_dir));
